When the game's post status is CantPost, a train order help action is dropped halfway. Nothing ever resumes it, every later cancel or remove call returns false, and the next action to dispatch takes its place. Help entries that should be gone stay in the list. Ask, cancel and remove actions made while posting is blocked should be kept and carried out in order once posting is possible. Cancel and remove should then return true for work accepted for later, and false only where there is nothing left to cancel or remove.

The weak point is checkAndCreateHandler. It reads the post status, logs it, and on CantPost simply returns. Otherwise it calls prepareDeltaAndGenrateHandler, which does the work for whatever currentTag_ says. So an action that arrives at a bad moment has already paused posting and raised deltaPreperationInProgress_, but its own work has not happened, and nothing remembers that it is owed beyond a handful of fields.

There is a method that looks meant to pick this up. waitAndWatchGamePostStatus takes a frame delta, makes the same status check and dispatches once posting is allowed. It is private, and Update, the natural place to call it, has an empty body. As far as I can tell it never runs, so the blocked action waits for a check that does not come.

The flag makes that worse. Both cancelAllHelpsOnOrders and removeHelpRequiredTrainOrder return false as soon as deltaPreperationInProgress_ is set, and its comment says it stays true after a CantPost. One unlucky moment therefore shuts out all further cancels and removals. The order manager calls both as plain statements and ignores the result, so a refusal goes unnoticed there and the help entry just stays.

The second loss is overwriting. Pending work lives in single fields: one tag, one model, one cancel payload, one fill payload. An ask also goes through checkAndCreateHandler, and probably does not look at the flag first, so it replaces the tag and model of a blocked removal. When posting opens, only the ask is dispatched and the removal is forgotten.

Take order "4" removed with sendGift false while the status is CantPost, followed by order "5" once the status has cleared. Under the present lines the first call leaves the flag true and help "4" in the list, and the second call stops at the flag check and returns false. Neither help is removed. With the new lines the first call leaves one waiting request. The second call runs it first, which removes help "4", then goes on with "5" and returns true, provided that order has a help model.

The smallest remedy would be to call waitAndWatchGamePostStatus from Update and leave the rest alone. That frees the flag eventually, but it still has room for only one action, so an ask can still wipe out a removal, and cancels and removals made in the meantime are still refused. It would also log the status on every frame while posting is blocked. I want every accepted action to survive, which means keeping more than one.

So I keep a queue. checkAndCreateHandler is the one point where a dispatching action hands over, and by then the tag, model and payload fields are filled in. It can copy those four fields into a small request object, enqueue it, and run whatever can run. The actions go on filling the fields just as they do today, which keeps the change away from the code that builds the payloads.

runPendingRequests takes the place of the unused watcher. It loops while something is waiting and the status is not CantPost, loads the oldest request back into the fields and calls prepareDeltaAndGenrateHandler. I check the status before each request rather than once, because running one could itself affect posting. prepareDeltaAndGenrateHandler lowers the flag for each request, so after the loop I set the flag from the queue count. It then means exactly that something is still waiting.

Replaying in order raises one trap. The help model probably enters the list at the moment of the ask, while a removal only takes effect when its request runs. Say "4" is waiting to be deleted and the player asks for help on "4" again. The ask reuses the existing model, then the queued Delete takes it off the list, and the newer ask is lost. A queued cancel does the same to any ask made after it, because it releases all the help items.

To cover that, an Ask request whose model is no longer found in the list puts the same model back after it runs. For "4" the queue holds Delete and then Ask, so the model is taken off and added again, and it stays in the list as the last action wanted. In the ordinary case the model is found and nothing is added. This relies on releaseHelpItems only emptying the list and not altering the models themselves, which is probable but should be checked in the base class.

The opposite case is a repeat. If "4" is already waiting to be deleted and a second removal arrives, accepting it would remove the same model twice, and today that call returns false. isHelpRemovalPending walks the queue and reports whether the requests end with the order's help gone: a cancel counts for every order, a Delete for its own, and a later ask overrules both. The removal refuses on that answer, and the cancel skips such IDs, so a repeated cancel with nothing new still ends with no IDs and returns false.

The visible change for callers is the return value. While posting is blocked, cancel and remove can now return true for work that is accepted but not finished, where they used to return false. The false results remain for a null argument, for removal while visiting a neighbor, and for help already on its way out. When posting is open and nothing is waiting, the request goes in and comes straight out again, so the action runs within the same call as before.

I am not sure Update can be trusted as the only trigger. The order manager creates this object with a plain constructor call, and if the base class is a Unity component, the engine will probably not call Update on such an instance. That is why cancel and remove also run the queue before their own checks, and why checkAndCreateHandler runs it after adding. If Update does work, waiting requests finish on the first frame that allows it. If not, they finish with the next action.

Tests should hold the status at CantPost, remove "4", and check that the model is still found and a second removal of "4" returns false. Once the status is released, removing "5" should leave neither model in the list. A second case should queue a removal of "4" and then an ask for "4", release the status, run the queue, and still find "4". A third should queue a cancel followed by an ask for another order and find only the later one. One plain removal with posting open pins down that the immediate path still works.

@@ -3,11 +3,12 @@
  * SKAskHelpManager list, matched to orders by a client ID equal to the order ID. Most public
  * actions update the matching help model, store it in currentOrderModel_, set currentTag_, pause
  * game posting and call checkAndCreateHandler. helpNeighborOrder is the exception: it neither
- * pauses posting nor dispatches. checkAndCreateHandler runs prepareDeltaAndGenrateHandler only
- * when the game's post status is not CantPost. That method acts on currentTag_ and clears
- * deltaPreperationInProgress_, the flag that makes cancelAllHelpsOnOrders and
- * removeHelpRequiredTrainOrder refuse to start while an earlier action is pending.
+ * pauses posting nor dispatches. checkAndCreateHandler queues the action in pendingRequests_ and
+ * runs the queue, oldest first, through prepareDeltaAndGenrateHandler for as long as the game's
+ * post status is not CantPost. What stays queued is tried again on Update and on the next
+ * dispatching action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,10 +20,25 @@
 	/// </summary>
 	private helpRequestTag currentTag_;
 	/// <summary>
-	/// True from the moment an action pauses posting until prepareDeltaAndGenrateHandler finishes.
-	/// If the post status is CantPost, it stays true and later cancel or remove calls return false.
+	/// True from the moment an action pauses posting until every queued request has run. While the
+	/// post status is CantPost it stays true, and later actions queue up behind the earlier ones.
 	/// </summary>
 	private bool deltaPreperationInProgress_ = false;
+	/// <summary>
+	/// One dispatched action with its own copy of the current fields, so that a later action cannot
+	/// overwrite it while posting is blocked.
+	/// </summary>
+	private class PendingHelpRequest
+	{
+		public helpRequestTag tag;
+		public SCTrainOrderHelpModel helpModel;
+		public ELMap cancelData;
+		public ELMap fillData;
+	}
+	/// <summary>
+	/// Requests that have not run yet, oldest first.
+	/// </summary>
+	private Queue<PendingHelpRequest> pendingRequests_ = new Queue<PendingHelpRequest>();
 	/// <summary>
 	/// Help model the latest action worked on. The Delete branch reads its client ID and session
 	/// number, then removes it from the list.
@@ -50,6 +66,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (deltaPreperationInProgress_)
+		{
+			runPendingRequests();
+		}
 
 	}
 
@@ -244,7 +264,8 @@
 
 	/// <summary>
 	/// Despite the parameter name, orderModels holds order ID strings. IDs that are empty or have
-	/// no help model are dropped. Returns false when an action is already pending or no IDs remain.
+	/// no help model are dropped, and so are those whose help is already queued for removal.
+	/// Returns false when no IDs remain.
 	/// </summary>
 	public bool cancelAllHelpsOnOrders(ELArray orderModels, int session)
 	{
@@ -253,7 +274,7 @@
 
 		if (deltaPreperationInProgress_)
 		{
-			return false;
+			runPendingRequests();
 		}
 
 		ELArray orderIds = new ELArray();
@@ -267,7 +288,7 @@
 
 			SCTrainOrderHelpModel helpModel = getTrainHelpModelByOrderId(orderId);
 
-			if (helpModel == null)
+			if (helpModel == null || isHelpRemovalPending(orderId))
 				continue;
 
 			ELString orderIdString = new ELString(orderId);
@@ -314,9 +335,9 @@
 	}
 
 	/// <summary>
-	/// Refused while visiting a neighbor, while an action is pending, or when the order has no help
-	/// model. sendGift chooses the SendGift tag, otherwise Delete; only Delete builds a payload and
-	/// removes the help model.
+	/// Refused while visiting a neighbor, when the order's help is already queued for removal, or
+	/// when the order has no help model. sendGift chooses the SendGift tag, otherwise Delete; only
+	/// Delete builds a payload and removes the help model.
 	/// </summary>
 	public bool removeHelpRequiredTrainOrder(SCTrainOrderModel orderModel, bool sendGift, int gemUsed)
 	{
@@ -325,7 +346,10 @@
 
 		if (deltaPreperationInProgress_)
 		{
-			return false;
+			runPendingRequests();
+
+			if (isHelpRemovalPending(orderModel.getOrderId()))
+				return false;
 		}
 
 		SCTrainOrderHelpModel helpModel = getTrainHelpModelByOrderModel(orderModel);
@@ -453,42 +477,68 @@
 	}
 
 	/// <summary>
-	/// Same check as checkAndCreateHandler, taking a frame delta. It runs
-	/// prepareDeltaAndGenrateHandler once the post status is no longer CantPost.
-	/// </summary>
-	private void waitAndWatchGamePostStatus( float dt )
-	{
-		SCGameState gameState = SCGameState.sharedGameState(true);
-		sc_kPostDataStatus isCompleted = gameState.getPostDataStatus();
-		SC.Log("postSatatus : " + isCompleted);
-
-		if (isCompleted != sc_kPostDataStatus.sc_kPostDataStatusCantPost)
-		{
+	/// Runs the queued requests, oldest first, until none is left or the post status is CantPost.
+	/// It does not log, because Update can call it on every frame.
+	/// </summary>
+	private void runPendingRequests()
+	{
+		while (pendingRequests_.Count > 0 && SCGameState.sharedGameState(true).getPostDataStatus() != sc_kPostDataStatus.sc_kPostDataStatusCantPost)
+		{
+			PendingHelpRequest request = pendingRequests_.Dequeue();
+			currentTag_ = request.tag;
+			currentOrderModel_ = request.helpModel;
+			cancelAllRequestDataToPost_ = request.cancelData;
+			operDataToFillOrder_ = request.fillData;
+
 			prepareDeltaAndGenrateHandler();
-		}
-		else
-		{
-			return;
-		}
-	}
-
-	/// <summary>
-	/// While the game reports CantPost, nothing is dispatched and deltaPreperationInProgress_ stays
-	/// set.
+
+			// A cancel or Delete queued before this ask may have just taken its model off the list.
+			if (request.tag == helpRequestTag.helpRequestTagAsk && getTrainHelpModelByOrderId(request.helpModel.getClientID()) == null)
+			{
+				base.addObject(request.helpModel);
+			}
+		}
+
+		deltaPreperationInProgress_ = pendingRequests_.Count > 0;
+	}
+
+	/// <summary>
+	/// Tells whether the order's help model will be off the list once the queue has run. A cancel
+	/// counts for every order, and a later ask for the order overrules an earlier removal.
+	/// </summary>
+	private bool isHelpRemovalPending(string orderId)
+	{
+		bool isPending = false;
+
+		foreach (PendingHelpRequest request in pendingRequests_)
+		{
+			if (request.tag == helpRequestTag.helpRequestTagCancelAllHelps)
+				isPending = true;
+			else if (request.helpModel.getClientID() == orderId)
+				isPending = (request.tag == helpRequestTag.helpRequestTagDelete);
+		}
+
+		return isPending;
+	}
+
+	/// <summary>
+	/// Queues the action described by the current fields and runs what can run. While the game
+	/// reports CantPost, the request waits and deltaPreperationInProgress_ stays set.
 	/// </summary>
 	private void checkAndCreateHandler()
 	{
 		SCGameState gameState = SCGameState.sharedGameState(true);
 		sc_kPostDataStatus isCompleted = gameState.getPostDataStatus();
 		SC.Log("postSatatus :" + isCompleted);
-		if (isCompleted == sc_kPostDataStatus.sc_kPostDataStatusCantPost)
-		{
-			return;
-		}
-		else
-		{
-			prepareDeltaAndGenrateHandler();
-		}
+
+		PendingHelpRequest request = new PendingHelpRequest();
+		request.tag = currentTag_;
+		request.helpModel = currentOrderModel_;
+		request.cancelData = cancelAllRequestDataToPost_;
+		request.fillData = operDataToFillOrder_;
+		pendingRequests_.Enqueue(request);
+
+		runPendingRequests();
 	}
 
 	/// <summary>
